Converting location settings from version 27 to 28 always reports that something changed, even when no setting needed converting. Two steps claim a change they may not have made: the loyalty reward step, always, and the end-of-day tender step, when no cash tender qualifies. The panel naming step renames panels without reporting it. The result should be true only when a conversion step really altered a setting, and false otherwise, so that whoever acts on it can trust it. The converted values themselves must stay exactly as they are today.

The converter tells its caller whether it did anything through `_changed`, and the header comment openly admits that the answer carries no information: the loyalty step sets the flag unconditionally, so `Execute` always returns true. That assignment sits after the loop over the rewards, so it runs even when the loop body never does. A location with no loyalty rewards at all is still reported as converted.

The end-of-day tender step has a smaller version of the same fault. When `TenderId` is 0 and there is at least one tender, it looks for a cash tender whose `DefaultAmount` is the default, falls back to 0 if there is none, stores that and sets `_changed`. In the fallback case it writes 0 over 0 and calls that a change. The panel step errs the other way: it gives every panel with a null name a new one and never touches the flag, as its own comment says.

These three have to be mended together. Today the panel omission does no harm, because the loyalty step has already forced the flag to true. If I corrected only the loyalty step, settings whose sole conversion is a panel rename would begin to return false, and the new names could be lost if the caller saves only on true. So the two false claims and the one silent change belong to one fix.

For the loyalty step I work out the wanted option first, starting from `None`, and then compare it with what the reward already holds. Only a difference is assigned and flagged. The mapping stays as it is: a discount reward that is printed and whose discount is found gets `DollarValue` or `Count` depending on `EnforceMaximumAmount`, and everything else gets `None`. Setting the flag whenever there is at least one reward would be simpler, but it would still claim a change for a reward that is already at `None` and stays there. Gathering the assignment into one place also makes the `continue` unnecessary.

Take a location with no rewards, `TenderId` 0, a single cash tender whose `DefaultAmount` is 20, and every panel named. Under the present lines the tender lookup finds nothing, `TenderId` stays 0, and both the tender step and the loyalty step set `_changed`. Under the new lines the lookup still yields 0, no assignment takes place and neither step sets the flag, so these steps contribute nothing and the result can be false.

Now take a panel with Id 12 and a null name. It becomes "Undefined - 12" before and after, but only the new lines record it. Likewise a printed discount reward whose discount does not enforce a maximum amount ends at `Count` in both cases. If it held `None` beforehand the flag is set, and if it already held `Count` it is not. A panel with an empty name is still left alone and so counts for nothing.

The one thing a caller notices is that false is now a possible answer. The caller probably uses the result to decide whether to write the settings back, in which case skipping a pointless write is the point. It still has to be checked that the move to version 28 is recorded independently of this result. A reward left unassigned because it already holds the right option should be safe, since the value in memory is the same either way. The header comment and the comments on the tender and panel steps describe the old behaviour, so they need to change too.

Tests should pin the flag for each step on its own, with the other steps given nothing to do: no rewards, a reward already at its target option, a reward that moves to `DollarValue` or `Count`, tenders with and without a qualifying cash tender, and a lone null-named panel. The last is the most valuable, because it guards the case that was hidden until now. Each test should also assert the resulting setting, so that the values are shown to be unaffected.

@@ -3,8 +3,9 @@
  * order, all editing the deserialized settings. Only the terminal step reads attributes from the
  * old XML, through a Syrator XmlReader. The steps derive reward print options from linked
  * discounts, pick a default end-of-day cash tender, exclude non-master registers from topology,
- * reserialize macro buttons whose behaviors are stored as numbers, and name unnamed panels. The
- * loyalty step sets _changed unconditionally, so Execute always returns true.
+ * reserialize macro buttons whose behaviors are stored as numbers, and name unnamed panels. Each
+ * step sets _changed only when it writes to a setting, so Execute returns false when there was
+ * nothing to convert.
  */
 namespace Pos.Settings.Conversion.V28
 {
@@ -54,15 +55,17 @@
             var systemOptions = settings.Options.System;
             var tenders = settings.Tenders.Values.ToList();
 
-            // Runs only when no tender is set and at least one tender exists; _changed is set even
-            // when no tender qualifies.
+            // Runs only when no tender is set and at least one tender exists.
             if(systemOptions.TenderId == 0 && tenders?.Count > 0)
             {
                 // Takes the first cash tender whose DefaultAmount equals its type's default; if
-                // none qualifies, the Id stays 0.
-                systemOptions.TenderId = tenders.FirstOrDefault(t => t.Type == TenderType.Cash && t.DefaultAmount == default)?.Id ?? 0;
-
-                _changed = true;
+                // none qualifies, the Id stays 0 and _changed is left alone.
+                var tenderId = tenders.FirstOrDefault(t => t.Type == TenderType.Cash && t.DefaultAmount == default)?.Id ?? 0;
+                if (tenderId != 0)
+                {
+                    systemOptions.TenderId = tenderId;
+                    _changed = true;
+                }
             }
         }
 
@@ -98,6 +101,9 @@
 
             foreach (var loyaltyReward in loyaltyRewards)
             {
+                // Every reward that is not a discount reward gets None.
+                var option = Loyalty.PrintOnMemberSummaryOption.None;
+
                 if (loyaltyReward.Type == Pos.RewardType.Discount && loyaltyReward is DiscountReward r)
                 {
                     var discount = discounts.FirstOrDefault(d => d.Id == r.DiscountId);
@@ -106,17 +112,21 @@
                     // found. It maps to DollarValue when that discount enforces a maximum amount,
                     // and to Count otherwise. If the reward is not printed or the discount is
                     // missing, it maps to None.
-                    loyaltyReward.PrintOnMemberSummaryOption = loyaltyReward.PrintOnMemberSummary && discount != null ?
-                                                                    discount.EnforceMaximumAmount ?
-                                                                        Loyalty.PrintOnMemberSummaryOption.DollarValue :
-                                                                        Loyalty.PrintOnMemberSummaryOption.Count : Loyalty.PrintOnMemberSummaryOption.None;
-                    continue;
+                    if (loyaltyReward.PrintOnMemberSummary && discount != null)
+                    {
+                        option = discount.EnforceMaximumAmount ?
+                                    Loyalty.PrintOnMemberSummaryOption.DollarValue :
+                                    Loyalty.PrintOnMemberSummaryOption.Count;
+                    }
                 }
-                // Every reward that is not a discount reward gets None.
-                loyaltyReward.PrintOnMemberSummaryOption = Loyalty.PrintOnMemberSummaryOption.None;
+
+                // A reward that already holds the right option does not count as a change.
+                if (loyaltyReward.PrintOnMemberSummaryOption != option)
+                {
+                    loyaltyReward.PrintOnMemberSummaryOption = option;
+                    _changed = true;
+                }
             }
-
-            _changed = true;
         }
 
         private void UpdateRegisterTerminalExcludeFromTopology(ILocationSettings settings, XmlReader xmlReader)
@@ -168,8 +178,7 @@
 
         private void SetDefaultPanelNameLayout(ILocationSettings settings, XmlReader xmlReader)
         {
-            // Only null names count, so an empty name is left as it is. Renaming does not set
-            // _changed.
+            // Only null names count, so an empty name is left as it is.
             var panelsWithNoName = settings.Panels?.Values.Where(l => l.Name == null).ToList();
             if (panelsWithNoName.Any())
             {
@@ -178,6 +187,7 @@
                 {
                     //set Name to a generic layout
                     panel.Name = $"Undefined - {panel.Id}";
+                    _changed = true;
                 }
             }
         }
